The self-destructing enemy gives the player no sense of how much time is left. Once it is triggered, the bomb animation starts and one second later the explosion appears, with nothing in between that signals the moment getting closer. Since the explosion is its only way to deal damage, judging that second is the whole encounter.

Please make the enemy visibly blink a warning tint during the countdown, getting more urgent as detonation nears, and return it to its usual look when it goes off. The length of the countdown, the damage and the death should stay as they are.

The countdown in bomb() is a single yield on WaitForSeconds(1). The coroutine sleeps through the whole second, then instantiates the effect, and at the end sets hp to 0. The class comment says the bomb animation is started together with the coroutine, so there is a cue that something has begun. What this class never gives is a cue for progress: at 0.1 seconds and at 0.9 seconds the code is in the same suspended state and has no chance to change anything on screen.

So the wait has to become something that runs every frame. I replace it with a loop that adds Time.deltaTime to an elapsed counter until it reaches fuse_time, which is 1. Both WaitForSeconds and deltaTime follow the scaled clock, so a game paused through the time scale still holds the countdown. The detonation may land a frame earlier or later than it does now, which I accept; the nominal second does not change.

For the signal itself I choose a colour blink whose interval shrinks. Swelling the enemy through its transform would also work visually, but scale is often used to flip a character left or right, and I would have to check that first. Putting the blink into the animation clip would keep the code untouched, but then the clip and the wait would be two separate statements of the same second. Driving the blink from the same counter that triggers the explosion means the two cannot drift apart.

The interval goes linearly from 0.2 seconds at the start to 0.05 at the end, by elapsed / fuse_time. Take a triggered enemy with very short frames. Today nothing in bomb() happens between 0 and 1 second. With the loop, the tint goes on at 0, off at 0.2, on again after a further 0.17 at 0.37, and off at about 0.51; the last switch falls at about 0.97. At 30 frames per second each switch waits for the next frame, so the pattern is coarser but still speeds up. I schedule the next switch from the current elapsed time rather than from the previous target, so one long frame causes one late switch and not a burst of them.

The tint multiplies each sprite's own colour instead of replacing it. A white sprite becomes (1, 0.35, 0.25), while one that is half transparent keeps an alpha of 0.5, because the warning colour has an alpha of 1. I collect the renderers from creature_gameobject and its children, as a creature may be built from several sprites. If there are none, the arrays are empty, the loop simply counts, and the explosion still comes after a second.

The new risk is that an exception during the countdown would end the coroutine, and then there would be no explosion and no hp = 0. A child sprite destroyed in that second would do exactly that when its colour is set, so the helper skips renderers that no longer exist. After the loop I put the remembered colours back before spawning the effect. This class only sets hp to 0 and destroys nothing itself, so whatever shows the death should start from the normal look, not from a red frame.

Two things still have to be checked in the running game. If the bomb clip animates sprite colour, the Animator will probably override the tint. If other code tints the enemy when it is hit, the two will compete for that second, and the next blink wins. Neither affects the explosion or its damage. The enemy is created through its id and GameObject in a switch, and the constructor keeps its signature, so that caller needs nothing.

A play-mode test should pin down that the effect does not exist shortly before one second and does exist just after it, that hp is 0 by then, and that the sprite colour differs from its starting value right after the trigger and equals it again after detonation. Counting colour changes in the first and second half would confirm that the blinking accelerates. A creature without any SpriteRenderer should still explode on time.

@@ -1,7 +1,8 @@
 /*
  * Defines a self-destructing enemy. behaviour does nothing until the player comes within 2 units.
  * Then, once only, it stops pathfinding, starts the bomb animation and starts a coroutine on the
- * enemy component. After one second the coroutine spawns an explosion effect at the enemy's
+ * enemy component. For one second the coroutine blinks the enemy's sprites in a warning tint,
+ * faster and faster. Then it restores their colours, spawns an explosion effect at the enemy's
  * position, gives it 15 damage, removes it after 0.45 seconds and sets hp to 0. to_attack and
  * to_skill are empty, so the explosion is its only way to deal damage.
  */
@@ -17,6 +18,16 @@
         /// behaviour keeps being called during it.
         /// </summary>
         private bool bomb_bool;
+        /// <summary>
+        /// Seconds between the trigger and the explosion.
+        /// </summary>
+        private const float fuse_time = 1f;
+        /// <summary>
+        /// Seconds between two colour switches at the start and at the end of the fuse.
+        /// </summary>
+        private const float first_blink = 0.2f;
+        private const float last_blink = 0.05f;
+        private static readonly Color warning_color = new Color(1f, 0.35f, 0.25f);
         public huoyanshu(int _id, GameObject enemy_gameobjects)
         {
             creature_gameobject = enemy_gameobjects;
@@ -57,7 +68,27 @@
                 
         }
         private IEnumerator bomb() {
-            yield return new WaitForSeconds(1);
+            SpriteRenderer[] sprites = creature_gameobject.GetComponentsInChildren<SpriteRenderer>();
+            Color[] normal_colors = new Color[sprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                normal_colors[i] = sprites[i].color;
+            }
+            float elapsed = 0;
+            float next_blink = 0;
+            bool tinted = false;
+            while (elapsed < fuse_time)
+            {
+                if (elapsed >= next_blink)
+                {
+                    tinted = !tinted;
+                    set_tint(sprites, normal_colors, tinted ? warning_color : Color.white);
+                    next_blink = elapsed + Mathf.Lerp(first_blink, last_blink, elapsed / fuse_time);
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            set_tint(sprites, normal_colors, Color.white);
             // The effect prefab and the position both come from the enemy component above
             // creature_gameobject, not from creature_gameobject itself.
             GameObject bomb_object = Object.Instantiate(creature_gameobject.GetComponentInParent<enemy>().huoshan_bomb_effect, creature_gameobject.GetComponentInParent<enemy>().transform.position, Quaternion.identity);
@@ -68,6 +99,20 @@
             // Setting hp to 0 is the only death step this class takes; it destroys nothing itself.
             hp = 0;//死亡
         }
+        /// <summary>
+        /// Multiplies the remembered colours by tint; white gives the normal look back.
+        /// </summary>
+        private void set_tint(SpriteRenderer[] sprites, Color[] normal_colors, Color tint)
+        {
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                // A sprite destroyed during the fuse must not stop the explosion.
+                if (sprites[i] != null)
+                {
+                    sprites[i].color = normal_colors[i] * tint;
+                }
+            }
+        }
     }
 
 }
